The ambulance sheet returned by GetDoksiAmblap loses the layout clinicians typed into the text boxes. Line breaks survive, but indentation, tabs and wider gaps between values go into the HTML as ordinary blanks, so a browser shows each as a single space or nothing, and small tables of findings become hard to read. Section texts should show the same indentation and gaps as in the text box, with tabs reaching the usual eight-column stops. Long lines must still wrap. Line breaks, headings, blanks at line ends and texts using only single spaces between words must come out exactly as today.

GetDoksiAmblap builds one HTML fragment by putting every menu entry under a bold underlined heading and passing its stored text through TextareaToHtml. That method is where typed text becomes markup, so it decides how much of the original layout survives. Today it does two things: it runs WebUtility.HtmlEncode over the whole text, and it turns every run of newlines into the same number of br tags.

What it never looks at is horizontal white space. A text box shows every space and moves a tab to the next stop, while ordinary HTML flow collapses a run of spaces and tabs into one space and drops blanks at the start of a line altogether. The encoder leaves plain spaces and tabs as they are, so they reach the fragment intact and then vanish when it is rendered. The information is in the string, but nothing tells the reader's browser to honour it.

Take the input "RR:\t120\n  pulzus  72". The present code gives "RR:", a raw tab, "120<br>", two spaces, "pulzus", two spaces and "72". In an ordinary div that renders as "RR: 120" above "pulzus 72": the indent is gone and both gaps shrink to one space. For a note whose author lines up values by hand, that is a real loss of meaning, not only of looks.

The alternative I weigh first is styling: giving the section div a white-space rule that preserves blanks. It would be short, but the markup assembled in the loop carries no styles at all today, and the fragment leaves this class. AdminService takes the result of GetDoksiAmblap in its document code, and the general practitioner sheet code in FESZService takes it too. Those consumers probably place it in documents whose handling of CSS I would have to check. Characters that carry their own width are the safer choice.

So I want no-break spaces in the text itself. I write them as the character U+00A0 before encoding rather than as entity text afterwards. WebUtility.HtmlEncode already turns characters from 160 to 255 into numeric references, so "á" leaves as "&#225;" today and the no-break space leaves as "&#160;" by the same route. Consumers therefore meet a kind of reference they already receive for accented letters, and the encoder needs no exception.

The order matters for tabs as well. A tab's width depends on the column it starts at, and columns have to be counted in the characters the author typed. With "<5\tx" the tab starts at column 2 and is six wide. If I counted after encoding, "&lt;5" would occupy five characters and the tab would shrink to three. Laying out the raw line first and encoding it second avoids that whole class of mistake.

Columns restart on every line, which is why I prefer to rewrite the converter around lines instead of adding another regex in front of the existing one. Splitting at "\n" gives each line its own column count, and a br follows every piece except the last. The present callback has separate branches for one newline and for two, and then a general case that follows the same rule, so writing one br per newline replaces all three without changing the outcome.

The carriage return needs care to stay equivalent. The current pattern consumes a "\r" only when it stands directly before "\n", so I strip one trailing "\r" only from pieces that really end at a newline. "a\r\n\r\nb" splits into "a\r", "\r" and "b", and comes out as "a<br><br>b", exactly as now. A lone "\r" elsewhere is left in the text, also as now; treating it as a line break would be a different change and I don't want it to slip in here.

Within a line there are three positions for a run of blanks. At the start of the line every column becomes a no-break space, because an ordinary leading space would disappear. Between words a run of width n becomes n minus one no-break spaces followed by one ordinary space. The ordinary space stays visible after a no-break one and gives the browser a place to wrap, so a long line with wide gaps doesn't turn into one unbreakable strip. At the end of a line the run is copied untouched, since it shows nothing today and should show nothing tomorrow.

With those rules the example becomes "RR:&#160;&#160;&#160;&#160; 120<br>&#160;&#160;pulzus&#160; 72". "RR:" fills three columns, the tab covers the remaining five up to column 8, and that is four fixed spaces plus one ordinary one. The second line keeps its two-column indent and its two-column gap. Ordinary prose such as "nyugodt légzés" has a run of width one between words, which is zero fixed spaces plus one ordinary space, so its output is identical to the present one.

Mixed runs fall out of the same arithmetic. A space followed by a tab at the start of a line is one column plus seven, eight in all, which is where a text box puts the next character too. A tab that starts at column 7 is only one column wide and becomes a single ordinary space, which renders just as the raw tab does. I take eight as the tab width because that is the default browsers use for a textarea; it sits in a named constant at the top of the class. Columns are counted per UTF-16 unit, so an emoji counts as two, which I accept for this kind of text.

In a proportional font, fixed spaces cannot guarantee that columns line up to the pixel; they reproduce the number of blanks, not a grid. That is still much closer to what was typed than one space everywhere. Switching the sections to a monospaced font would change how every existing text looks, so I leave the font to whatever surrounds the fragment.

The signature of TextareaToHtml stays, as does its early return for null or empty text, so a section without text keeps its heading and an empty body. The line that assembles each section stays the same too. The regex import gives way to System.Text, since TextareaToHtml is the only place using Regex and the new code needs StringBuilder. The comments that describe the conversion should mention the kept blanks, and GetDoksiAmblap deserves a summary saying what its callers receive.

Tests should pin the unchanged side as firmly as the new one: "a\r\n\r\nb", a text ending in a newline, a line with trailing spaces, and single-spaced prose with accents all have to match the present output character for character. On the new side I would pin a leading single space, a gap of two, a tab from column 3, a space-and-tab indent, a tab on the second line to prove the column restarts, and "<5\tx" to prove that widths come from the raw text. Since the method is private, those checks probably go through GetDoksiAmblap with a prepared document text.

@@ -4,7 +4,8 @@
  * operator id kezelo through As.LogTableInsert, and returns an empty list or empty string instead
  * of throwing. GetDoksiAmblap reads a value from the history row and uses it to fetch an editor
  * menu through As. It then concatenates each menu entry's stored text, converted by
- * TextareaToHtml.
+ * TextareaToHtml, which keeps the line breaks, indentation, tabs and wider gaps that the author
+ * typed into the text box.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -12,7 +13,7 @@
 using static Elojegyzes.Models.UserModel;
 using LinqToDB.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Data;
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
 {
     public partial class FESZService
     {
+        // Distance between tab stops, the default that browsers use inside a textarea.
+        private const int TextareaTabWidth = 8;
+
+        // HTML does not collapse this character, and HtmlEncode writes it as &#160;.
+        private const char TextareaNoBreakSpace = '\u00A0';
+
         /// <summary>
         /// Returns an id and name pair for each FE_MUNKAKOR row whose FI_MUNKAADO equals Id_Ceg. An
         /// employer with no rows yields an empty list, the same result as a failed query.
@@ -68,6 +75,11 @@
                 return [];
             }
         }
+        /// <summary>
+        /// Returns the documents of one history as an HTML fragment, one headed section per editor
+        /// menu entry. The section texts keep the layout they have in the text box. An unknown
+        /// history yields an empty string, the same result as a failed query.
+        /// </summary>
         public string GetDoksiAmblap(decimal history, decimal kezelo)
         {
             var szoveg = "";
@@ -108,37 +120,85 @@
                     listDoksiClass.Add(new DoksikClass(ListMenu[i].ID_LEIRAS, history, dokSzoveg, ListMenu[i].LEIRASNEV, ListMenu[i].FORMATUM, sablon, 0, "", ""));
 
                     // In menu order, each entry becomes an underlined bold heading followed by its
-                    // converted text.
+                    // converted text. The layout is carried by the text itself, so the div needs
+                    // no styling.
                     szoveg += "<div></div><div><strong><u>" + ListMenu[i].LEIRASNEV + "</u></strong></div><div>" + TextareaToHtml(dokSzoveg) + "</div><br>";
                 }
             }
             return szoveg;
         }
+        /// <summary>
+        /// Converts text typed into a textarea to HTML that shows the same line breaks, indentation
+        /// and gaps. Each newline becomes one &lt;br&gt;.
+        /// </summary>
         private static string TextareaToHtml(string textareaText)
         {
             // Null or empty text still leaves the section's heading, but with an empty body.
             if (string.IsNullOrEmpty(textareaText))
                 return string.Empty;
 
-            // Encode if necessary for HTML content safety
-            return Regex.Replace(
-                System.Net.WebUtility.HtmlEncode(textareaText),
-                @"(\r?\n)+",
-                match =>
+            var html = new StringBuilder(textareaText.Length);
+            string[] lines = textareaText.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only the last piece has no newline after it.
+                bool hasNewline = i < lines.Length - 1;
+                string line = lines[i];
+
+                // \r\n and \n are treated alike: "a\r\n\r\nb" becomes "a<br><br>b".
+                if (hasNewline && line.EndsWith('\r'))
+                    line = line.Substring(0, line.Length - 1);
+
+                // The blanks are laid out before encoding, because an entity such as &lt; is longer
+                // than the character it stands for and would shift the tab stops.
+                html.Append(System.Net.WebUtility.HtmlEncode(KeepTextareaBlanks(line)));
+                if (hasNewline)
+                    html.Append("<br>");
+            }
+            return html.ToString();
+        }
+        private static bool IsTextareaBlank(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+        /// <summary>
+        /// Replaces the spaces and tabs of a single line so that HTML shows them at full width.
+        /// </summary>
+        private static string KeepTextareaBlanks(string line)
+        {
+            var kept = new StringBuilder(line.Length);
+            int column = 0;
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                if (!IsTextareaBlank(line[pos]))
                 {
-                    // Only \n is counted, so \r\n and \n runs are treated alike: "a\r\n\r\nb"
-                    // becomes "a<br><br>b".
-                    int newlineCount = Regex.Matches(match.Value, @"\n").Count;
-                    if (newlineCount == 1)
-                        return "<br>";
-                    if (newlineCount == 2)
-                        return "<br><br>";
-                    // Otherwise, repeat as needed for longer sequences
-                    int multiplier = newlineCount;
-                    // Each newline in a run becomes one <br>, the same rule the two branches above
-                    // apply to runs of one and two.
-                    return string.Concat(Enumerable.Repeat("<br>", multiplier));
-                });
+                    kept.Append(line[pos]);
+                    column++;
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                int width = 0;
+                while (pos < line.Length && IsTextareaBlank(line[pos]))
+                {
+                    // A tab reaches to the next tab stop, a space is one column wide.
+                    width += line[pos] == '\t' ? TextareaTabWidth - (column + width) % TextareaTabWidth : 1;
+                    pos++;
+                }
+
+                if (pos == line.Length)
+                    // Blanks at the end of the line are invisible and stay as they are.
+                    kept.Append(line, start, pos - start);
+                else if (column == 0)
+                    kept.Append(TextareaNoBreakSpace, width);
+                else
+                    // The ordinary space at the end lets a long line wrap before the next word.
+                    kept.Append(TextareaNoBreakSpace, width - 1).Append(' ');
+                column += width;
+            }
+            return kept.ToString();
         }
     }
 }
